The view tests check less than their comments claim. The loading overlay test says the Spine object stays hidden until 0.2s, but only checks this after a single frame, so it would pass if the object appeared much earlier. The album ripple test checks only button 3 at the end, so buttons 0 and 2 could drop back in unnoticed. The spectrum test checks only band 4 after silence, so other bands could stay lit. Each test should pin down the states its comments describe on both sides of its timing points and across every element involved.

The three tests in this class each describe a behaviour in their comments and then check a slice of it. The slices are well placed, but each leaves an obvious way for a regression to slip through. I want every claim the comments make to be enforced, on every element and on both sides of each timing boundary, without loosening any existing assertion.

Start with the loading overlay. The comment says the Spine object "stays inactive until 0.2s have passed". The test calls Frames.Run() once, asserts the object is inactive, then runs Frames.RunFor(0.2f) and asserts it is active. The only "before" sample is one default frame. If the controller enabled the Spine object at, say, 0.05s, the test would still pass: inactive after one frame, active after 0.2s plus a frame. To close that gap, the test runs 0.15s after the first frame and asserts the object is still inactive and the show flag is still set, then runs the remaining 0.05s and asserts it is active. That holds as long as one default frame is shorter than 0.05s, which it probably is. The total time before the existing "in"/"idle" checks stays the same, so those assertions keep their meaning. The comment gets a second sentence saying where the two samples sit.

The end of the loading test has a similar hole. After Hide, it checks that show is false and that the Spine state is "out". It then calls HideBackground and checks only that the hide integer moves to 2. A HideBackground that also set show back to true, or restarted the Spine animation, would pass. The test should assert after HideBackground that show is still false and the current animation is still "out". These assertions do not require anything new of HideBackground. They only say it must not undo what Hide did.

The album ripple test ends by stepping 0.03s and asserting that shown[3] is "out". That is its only look at the final state. Buttons 0 and 2 were last seen "out" at 0.01s. If they played their out animation and then fell back to "in", the last assertion would not notice. After the 0.14s mark, the test should assert that buttons 0, 2 and 3 are all "out". It should then run one more second with Frames.RunFor and assert the same again, so a late re-entry also fails. I am deliberately not asserting anything about button 1 at the end. The test only shows it as "in" at 0.01s, and what the button passed to AnimOut does later is not something the current lines describe. Guessing at it would invent a requirement.

The spectrum test plays a 3000 Hz tone, checks that band 4 has ten dots and a bar near 3, and checks that bands 0, 1, 2, 6 and 7 have one dot and a bar under 1.5. After Stop it records process.FadingSpectrum[4] as peak, checks the fade after one second, then after five more seconds checks that band 4 is zero, has one dot and has a bar of 1. Nothing after Stop looks at any other band. If a bug left band 2 stuck at a bar of 1.4 after the tone, the test would pass, because 1.4 is under the 1.5 threshold checked while the tone plays, and band 2 is never checked again. After the six seconds, the test should assert that every band from 0 to 7 has a fading value of 0, one dot and a bar of 1 to two decimals. The eight-band count comes from the existing comment ("the fifth of eight bands") and from Tiles and TopTiles being indexed up to 7. FadingSpectrum probably has the same length, since it is indexed by the same band number.

I keep the three band-4 assertions and add the all-band checks after them rather than replacing them. A failure on band 4 then still reports as a band-4 failure, and no existing check is weakened. Enumerable.Range is already available through the System.Linq import the file uses for Select, Where and Count.

The fade check also rests on an unstated premise: that band 4 actually stood out when the tone stopped. The InRange assertion compares the one-second value against peak, but nothing shows that peak belongs to a lit band rather than to a spectrum that was roughly level. Right after reading peak, the test should assert that bands 0, 1, 2, 6 and 7 each have a FadingSpectrum value below it. This matches the dot and bar checks made while the tone was playing, but it is taken from the processor's own values at the moment the fade starts. The fade is then measured from a point already shown to be the highest.

The comment above the peak line currently says "After six seconds it is zero", which now describes only part of what the test enforces. I will widen it to say the whole display is back at rest after six seconds, so it stays true. The comment next to the new all-band block says the same thing where the assertions live.

I considered covering bands 3 and 5 while the tone plays. They are excluded from the "stays low" list, probably because leakage into neighbouring bands is expected, so I leave them out of the during-tone checks. I include them only in the after-silence checks, where every band should be at rest regardless of leakage. I also considered tightening the 0.11s/0.14s window for button 3, but it is already checked on both sides. The loading overlay's 0.2s delay and the album buttons' final states are where the one-sided checks were.

@@ -49,6 +49,13 @@
             Assert.Equal("in", State(shown[3]));
             Frames.Run(0.03f);
             Assert.Equal("out", State(shown[3]));
+            // By 0.14s the ripple has reached every button that goes out. Buttons 0 and 2 must
+            // still be out as well: checking button 3 alone would let a button that went out and
+            // came back in pass unnoticed.
+            Assert.All(new[] { 0, 2, 3 }, i => Assert.Equal("out", State(shown[i])));
+            // A further second must not bring any of them back in.
+            Frames.RunFor(1);
+            Assert.All(new[] { 0, 2, 3 }, i => Assert.Equal("out", State(shown[i])));
         }
         finally
         {
@@ -86,14 +93,23 @@
 
         source.Stop();
         // The peak is taken right after Stop. After one second the value must still be above zero
-        // but clearly lower, so it fades and does not cut off. After six seconds it is zero.
+        // but clearly lower, so it fades and does not cut off. After six seconds it is zero and the
+        // whole display is back at rest, not only band 4.
         float peak = process.FadingSpectrum[4];
+        // The tone must have lifted band 4 above every band it does not touch, or the fade checks
+        // below could be measured from a spectrum that was never lit.
+        Assert.All(new[] { 0, 1, 2, 6, 7 }, band => Assert.True(process.FadingSpectrum[band] < peak));
         Frames.RunFor(1);
         Assert.InRange(process.FadingSpectrum[4], 0.01f, peak - 0.01f);
         Frames.RunFor(5);
         Assert.Equal(0, process.FadingSpectrum[4]);
         Assert.Equal(1, Lit(4));
         Assert.Equal(1, Bar(4), 2);
+        // Silence must leave every band at rest, not only the one the tone lit: each of the eight
+        // bands is back to zero, a single dot and a bar of 1.
+        Assert.All(Enumerable.Range(0, 8), band => Assert.Equal(0, process.FadingSpectrum[band]));
+        Assert.All(Enumerable.Range(0, 8), band => Assert.Equal(1, Lit(band)));
+        Assert.All(Enumerable.Range(0, 8), band => Assert.Equal(1, Bar(band), 2));
     }
 
     [Fact]
@@ -101,11 +117,15 @@
     {
         var loading = GameplayLoadingController.CreateLoading(new GameObject("Canvas").transform);
         // After one frame the show flag is set. The Spine object stays inactive until 0.2s have
-        // passed.
+        // passed, so it is checked on both sides of that point: still inactive 0.15s after the
+        // first frame, and active once the remaining 0.05s have run.
         Frames.Run();
         Assert.True(loading.anim.GetBool("show"));
         Assert.False(loading.SpineAnimation.gameObject.activeSelf);
-        Frames.RunFor(0.2f);
+        Frames.RunFor(0.15f);
+        Assert.True(loading.anim.GetBool("show"));
+        Assert.False(loading.SpineAnimation.gameObject.activeSelf);
+        Frames.RunFor(0.05f);
         Assert.True(loading.SpineAnimation.gameObject.activeSelf);
         Assert.Equal("in", loading.SpineAnimation.AnimationState.Current);
         Assert.Equal(new[] { "idle" }, loading.SpineAnimation.AnimationState.Queued);
@@ -119,5 +139,8 @@
         Assert.Equal("out", loading.SpineAnimation.AnimationState.Current);
         loading.HideBackground();
         Assert.Equal(2, loading.anim.GetInteger("hide"));
+        // Hiding the background must not undo the first hide step.
+        Assert.False(loading.anim.GetBool("show"));
+        Assert.Equal("out", loading.SpineAnimation.AnimationState.Current);
     }
 }
